The speedway leaderboard test only follows a signed-in player whose race time lands in second place. The profile banner and the trophy legends are also given art for first place and for low placements, but nothing checks that the player's own banner picks the right one there. A mix-up between those two would go unnoticed. Please cover a time that wins the week and a time that comes last. Check the art, the place, the shown time and the order of names on the banner, the trophy and the leaders inspector. The existing second-place and selfie scenario must keep all its checks.

The banner under test is handed three sprites, `first`, `second` and `low`, and the trophy slots get the same three as emblems. Each comes from its own `Art()` call, so an assert can tell them apart by reference. That is a good arrangement, but the check on the signed-in player's banner uses only one of them: it expects `second`, "01:15:50" and "Your Best: 01:15:50" after waiting for a `placeLabel` of "2".

So the player's banner is pinned for exactly one outcome. If the banner code swapped the winning art with the low-placement art, the assert would still hold, because a second place touches neither. The same goes for a trophy that only orders names properly when the newcomer lands in the middle. For a component whose whole job is to show a placement, the two ends are the cases I most want covered.

The seeded times make the ends easy to reach. Bob posts 70 s and Cy posts 80.25 s, and lower times rank higher. A time of 65.5 s should therefore give the order Ada, Bob, Cy, and 90.25 s should give Bob, Cy, Ada. Both values are exact in binary floating point, so neither the text sent to the server nor the displayed hundredths depend on rounding luck.

Taking 65.5 s as an example: that is 1 minute, 5 seconds and 50 hundredths, so the banner should read "01:05:50" with place "1" and the `first` sprite. With the present lines no such time is ever ranked for Ada, so a banner that wrongly showed `low` there passes unnoticed. With the new case the comparison fails on the sprite. For 90.25 s the expected text is "01:30:25", the place is "3" and the sprite is `low`.

The obvious route is to turn the whole existing scenario into a theory with three times. I decide against it because that scenario ends by taking a selfie and waiting until the portrait can be downloaded again. The storage behind it is `FirebaseStorage.DefaultInstance`, which probably outlives a single case, and a fresh server may well hand out the same player id. A later case could then start with a portrait already present. Ranking and portraits are separate concerns, so the selfie stays in its one run.

Another route is to send several improving times within one test. That would mix the question of placement with how the server treats a repeated score, and a failure would say less about which placement broke. Separate cases each get their own test instance and therefore their own server from the `srv` initializer, which keeps them independent.

A second test needs the same boards, and the setup is long, so I do not want two copies. I move it into `BuildBoards` and hold the sprites, the two banners, the slots, the inspector and its rows, and the manager in fields. The types follow from how the values are made: `ToList` gives a list of `LeaderboardLegendElement`, `ToArray` an array of `LeaderboardInspectorElement`. The order of the setup does not change: windows and static state first, then the seeded races, then the elements, then `AwakenInstance` and the wait on the reset label.

Signing in stays in each test as its first step, just before `BuildBoards`. It runs ahead of the rest of the setup today, and each test needs the returned player for its id when it waits for the socket connection. Keeping it as a local also avoids adding a field that only the connection wait and the portrait download would use.

The comparison on the speedway banner becomes `BannerShows`, which takes the expected art and the expected time. It builds the "Your Best: " text from that same time, since a player with a single time this week has it as the best one too. For the existing scenario, `BannerShows(second, "01:15:50")` compares exactly the three values that are compared now, so that check is neither loosened nor reworded in effect.

The new theory enters the speedway the same way, waits until Cy appears on the second slot, waits for the connection and then sends the time. It waits for the matching line in the server's context log before refreshing the legends and the profile. The number in that expected line is formatted with the invariant culture, because on a machine with a decimal comma it would otherwise never match. I accept repeating those few steps, since they read as the story of the test, and hiding them behind another helper would gain little.

What it must pin down is the full order of names across all three slots, not just Ada's own slot, because a newcomer at either end shifts or preserves the others. Then come the banner's place, art and texts, the emblem, place and score on Ada's slot, and the same order in the inspector after the banner is clicked. The fourth inspector row has to stay hidden with three names. Finally, `GetCurrentPosition` and `GetAllTimeBestScore` should agree with what is shown.

I leave ties out. Two equal times would need a rule for who comes first, and nothing in these lines states one, so a test would only freeze whatever happens today. Second place needs no row in the theory either, as the existing scenario already covers it. The comment at the top speaks of a single test, so it has to mention the first and last place cases as well. The existing test keeps its name, so any filter on that name still selects it.

@@ -1,8 +1,9 @@
 /*
  * Ranks race times on the trophy legends, the profile banners and the leaders inspector, then
  * takes a selfie for the trophy. Two other players post times straight to the server over HTTP.
- * The signed-in player's time goes out through the socket's context channel. The test checks that
- * banners, legend slots and inspector rows reorder once that time arrives. Static handlers, the
+ * The signed-in player's time goes out through the socket's context channel. One test checks that
+ * banners, legend slots and inspector rows reorder once that time arrives, the other that a time
+ * in first or last place gets the art and the order of that place. Static handlers, the
  * socket and the forced force-factor response outlive the test, so Dispose clears them.
  */
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
             Assert.True(http.PostAsync($"{srv.BaseAddress}/v0/player/{ugid}/outpost/gizmo_speedway_or/metric/totalracetime/score/store", form).Result.IsSuccessStatusCode);
         }
 
-        [Fact]
-        public void S8_RaceTimeRanksOnTrophyAndProfileThenSelfie()
+        // Filled by BuildBoards, anew for every test case.
+        Sprite first, second, low;
+        LeaderboardProfileElement speedway, brawl;
+        List<LeaderboardLegendElement> slots;
+        LeaderboardInspectorElement[] top;
+        LeaderboardInspector insp;
+        LeaderboardManager board;
+
+        /// <summary>
+        /// Seeds the two other players' times, builds the banners, the trophy slots and the
+        /// inspector, and opens the profile view. The player must be signed in already.
+        /// </summary>
+        void BuildBoards()
         {
-            var me = M5.SignIn(srv, "Ada");
             M5.Windows(); ProfileData.profileDatas.Clear(); u.ContextServer.globalMessageHandlers.Clear(); u.ContextServer.inFlight.Clear();
             u.BellaRenFirebase.storage = Firebase.Storage.FirebaseStorage.DefaultInstance;
             // The reset counter below is counted down to this weekly rollover time.
@@ -65,7 +76,7 @@
             // Lower times rank higher: 70 s comes first and 80.25 s second until the signed-in
             // player's time is added.
             Race("Bob", 70f); Race("Cy", 80.25f);
-            Sprite first = Art(), second = Art(), low = Art();
+            first = Art(); second = Art(); low = Art();
             // Builds a profile banner for one outpost and metric, formatted as time, with the
             // three placement sprites.
             LeaderboardProfileElement Banner(string outpost, string metric, OvermapOutpostType type) => M5.Ui<LeaderboardProfileElement>(b =>
@@ -73,19 +84,30 @@
                 var d = Get<object>(b, "_data");
                 foreach (var (f, v) in new (string, object)[] { ("outposts", new[] { outpost }), ("metric", metric), ("formatAsTime", true), ("overmapOutpostType", type), ("firstPlaceBanner", first), ("secondPlaceBanner", second), ("lowPlacementBanner", low) }) Set(d, f, v);
             });
-            var speedway = Banner("gizmo_speedway_or", "totalracetime", OvermapOutpostType.Movement);
-            var brawl = Banner("backyard", "kills", OvermapOutpostType.PVP_0);
-            var slots = Enumerable.Range(0, 3).Select(_ => M5.Ui<LeaderboardLegendElement>(e => { var d = Get<object>(e, "_data"); Set(d, "firstPlaceEmblem", first); Set(d, "secondPlaceEmblem", second); Set(d, "lowPlacementEmblem", low); })).ToList();
+            speedway = Banner("gizmo_speedway_or", "totalracetime", OvermapOutpostType.Movement);
+            brawl = Banner("backyard", "kills", OvermapOutpostType.PVP_0);
+            slots = Enumerable.Range(0, 3).Select(_ => M5.Ui<LeaderboardLegendElement>(e => { var d = Get<object>(e, "_data"); Set(d, "firstPlaceEmblem", first); Set(d, "secondPlaceEmblem", second); Set(d, "lowPlacementEmblem", low); })).ToList();
             M5.Ui<LeaderboardLegends>(l => Set(Get<object>(l, "_components"), "legends", slots));
             // Four inspector rows for a board that will hold three names, so the last row should
             // be hidden.
-            var top = Enumerable.Range(0, 4).Select(_ => M5.Ui<LeaderboardInspectorElement>()).ToArray();
-            var insp = M5.Ui<LeaderboardInspector>(i => Set(Get<object>(i, "_components"), "topTenLeaderboardInspectorElements", top));
-            var board = M5.Ui<LeaderboardManager>(m => { Set(Get<object>(m, "_components"), "profileBanners", new List<LeaderboardProfileElement> { speedway, brawl }); Set(Get<object>(m, "_components"), "leaderboardInspector", insp); });
+            top = Enumerable.Range(0, 4).Select(_ => M5.Ui<LeaderboardInspectorElement>()).ToArray();
+            insp = M5.Ui<LeaderboardInspector>(i => Set(Get<object>(i, "_components"), "topTenLeaderboardInspectorElements", top));
+            board = M5.Ui<LeaderboardManager>(m => { Set(Get<object>(m, "_components"), "profileBanners", new List<LeaderboardProfileElement> { speedway, brawl }); Set(Get<object>(m, "_components"), "leaderboardInspector", insp); });
             EngineHost.Build(() => { new GameObject("save").AddComponent<SaveLoadManager>(); new GameObject("socket").AddComponent<u.SocketManager>(); });
             // The asserts wait on the reset label because it is filled asynchronously.
             board.AwakenInstance();                                                  // the profile view starts it
             Assert.True(Wait(() => Part<TextMeshProUGUI>(board, "leaderboardResetCounterLabel").text?.Length > 0));
+        }
+
+        // The player's only time this week is the best one too, so both labels show it.
+        void BannerShows(Sprite art, string shown) =>
+            Assert.Equal((art, shown, "Your Best: " + shown), (Part<Image>(speedway, "bannerImage").sprite, Part<TextMeshProUGUI>(speedway, "currentLabel").text, Part<TextMeshProUGUI>(speedway, "yourBestLabel").text));
+
+        [Fact]
+        public void S8_RaceTimeRanksOnTrophyAndProfileThenSelfie()
+        {
+            var me = M5.SignIn(srv, "Ada");
+            BuildBoards();
             Assert.True(Part<GameObject>(speedway, "nonPlacementContainer").activeSelf && !Part<GameObject>(speedway, "statsContainer").activeSelf);   // no time this week yet
             Assert.True(Part<GameObject>(brawl, "forceFactorUnlockContainer").activeSelf && !Part<GameObject>(brawl, "statsContainer").activeSelf);  // level 4 < 6
             Assert.Matches(@"^(\d+d )?\d+h$", Part<TextMeshProUGUI>(board, "leaderboardResetCounterLabel").text);
@@ -111,7 +133,7 @@
             Assert.True(Wait(() => Part<TextMeshProUGUI>(slots[1], "nameLabel").text == "Ada" && Part<TextMeshProUGUI>(speedway, "placeLabel").text == "2"));
             // 75.5 s is 1 min 15 s and 50 hundredths, so it reads "01:15:50". Second place uses
             // the second-place sprite.
-            Assert.Equal((second, "01:15:50", "Your Best: 01:15:50"), (Part<Image>(speedway, "bannerImage").sprite, Part<TextMeshProUGUI>(speedway, "currentLabel").text, Part<TextMeshProUGUI>(speedway, "yourBestLabel").text));
+            BannerShows(second, "01:15:50");
             Assert.True(Part<GameObject>(speedway, "personalBestContainer").activeSelf);
             speedway.UE_Click(); // the banner opens the week's leaders, in order; rows past them hidden
             Assert.True(Wait(() => Part<TextMeshProUGUI>(top[1], "nameLabel").text == "Ada"));
@@ -141,5 +163,37 @@
             Sprite back = null; u.BellaRenFirebase.DownloadPortrait("gizmo_speedway_or", me.Ugid, s => back = s);
             Assert.True(Wait(() => back != null));                                   // stored for the other players' trophies
         }
+
+        /// <summary>
+        /// The two ends of the board: a time ahead of Bob's 70 s and one behind Cy's 80.25 s. No
+        /// selfie is taken here, so no portrait is left behind for another case.
+        /// </summary>
+        [Theory]
+        [InlineData(65.5f, 1, "01:05:50", "Ada Bob Cy")]
+        [InlineData(90.25f, 3, "01:30:25", "Bob Cy Ada")]
+        public void S8_RaceTimeInFirstOrLastPlaceGetsThatPlacesArt(float time, int place, string shown, string order)
+        {
+            var me = M5.SignIn(srv, "Ada");
+            BuildBoards();
+            EngineHost.Build(() => { var bb = new GameObject("brawl").AddComponent<BackyardBrawlMiniGame>(); bb.enabled = false; new GameObject("race").AddComponent<OutpostRace>(); });
+            Assert.True(Wait(() => Part<TextMeshProUGUI>(slots[1], "nameLabel").text == "Cy"));
+
+            Assert.True(Wait(() => srv.IsConnected(me.Ugid)));
+            LeaderboardManager.SendRaceMetricsToServer(OutpostRace.instance.RaceModeSuffix, time);
+            string sent = "gizmo_speedway_or/totalracetime=" + time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(Wait(() => { lock (srv.State) return srv.State.ContextLog.Any(l => l.body == sent); }));
+            board.GetActiveOutpostLegends(); board.GetProfileData();
+            Assert.True(Wait(() => string.Join(" ", slots.Select(s => Part<TextMeshProUGUI>(s, "nameLabel").text)) == order && Part<TextMeshProUGUI>(speedway, "placeLabel").text == place.ToString()));
+
+            // The banner and the player's own trophy slot both pick the art of the place.
+            var art = place == 1 ? first : low;
+            BannerShows(art, shown);
+            var mine = slots[place - 1];
+            Assert.Equal((art, place.ToString(), shown), (Part<Image>(mine, "placeImage").sprite, Part<TextMeshProUGUI>(mine, "placeLabel").text, Part<TextMeshProUGUI>(mine, "scoreLabel").text));
+            speedway.UE_Click();
+            Assert.True(Wait(() => string.Join(" ", top.Take(3).Select(r => Part<TextMeshProUGUI>(r, "nameLabel").text)) == order));
+            Assert.False(top[3].gameObject.activeSelf);
+            Assert.Equal((place, time), (board.GetCurrentPosition("gizmo_speedway_or", "totalracetime"), board.GetAllTimeBestScore("gizmo_speedway_or", "totalracetime")));
+        }
     }
 }
